The F14 migration creates two indexes on the challenges table, by state and by user, but nothing confirms they are really there. An index that already has one of those names but covers something else is silently kept, and a prepared database that has lost an index still passes validation. Both the migration and the read-only validation should refuse a database where either index is missing, sits on another table, covers other columns, or is unique or partial. The error should say which index is at fault. Databases with the expected indexes must keep working, and stored versions must not change.

Aplicar finishes its second step by creating IX_F14_Desafios_Estado and IX_F14_Desafios_Usuario with CREATE INDEX IF NOT EXISTS, then records version 2, calls falha with 2 and commits. In SQLite that clause looks only at the name. If an index with that name exists, the statement succeeds and does nothing, whatever the existing index covers. So the migration can declare version 2 finished without the indexes that version 2 is supposed to bring.

The other half of the gap is in ValidarPreparado. The header says it checks the finished state and relies on Colunas and Conferir, which deal with columns, and the method ends with the primary key comparison that throws "Schema F14 incompatível.". Nothing after that comparison looks at an index. An index dropped after the migration therefore goes unnoticed, and lookups by state or user quietly turn into full scans.

Just before the index statement, the three added columns are created and then handed to Conferir, so the order there is to create and then confirm. The indexes get the first half only. I want the same order for them: create what is absent, confirm what is present, and only then write the version row. A bad index then throws before version 2 is inserted and before the commit, and the header already promises that such an exception rolls everything back.

What counts as correct needs a precise definition. The index must belong to F14_Desafios, have exactly one key column, and have that column be Estado or Usuario as its name suggests. It must also be neither unique nor partial. A unique index on Estado would be worse than a missing one, because it would allow only one challenge per state and make ordinary inserts fail. A partial index would leave out rows that the full index covers.

SQLite reports all of this through two pragmas. PRAGMA index_list on the table gives the name in column 1, the unique flag in column 2 and the partial flag in column 4. PRAGMA index_info on the index gives one row per key column, with the column name in column 2. That name is null when the key is an expression, so I have to test for null before reading the string. I turn it into an empty string, which can never equal a real column name, and the comparison then fails as it should.

I considered comparing the SQL text stored in sqlite_master with the text in ReferenciaSql. That would be shorter, but it would reject an index that differs only in spacing or letter case, although it does the same job. The pragmas describe the structure, and names can be compared without regard to case, which is also how the type check on columns behaves according to its summary.

I also considered dropping a mismatched index and creating it again. I decide against it because the migration would then be destroying something it did not make, and somebody may have put it there on purpose. An InvalidOperationException that names the index leaves the decision with a person. A missing index is different: Aplicar already creates it, so running the migration again still repairs that case.

Two examples make the difference concrete. Suppose IX_F14_Desafios_Estado already exists on F14_Desafios(Expira). Today the CREATE statement does nothing, version 2 is recorded and the transaction commits. With the check, index_list finds the name with both flags at 0, index_info returns the single column Expira, and since that is not Estado, Aplicar throws "Índice F14 incompatível: IX_F14_Desafios_Estado." before the version 2 row. Now suppose a migrated database has lost IX_F14_Desafios_Usuario and is otherwise intact. Today ValidarPreparado returns normally after the key comparison. With the check it throws "Índice F14 ausente em F14_Desafios: IX_F14_Desafios_Usuario.".

An index with the right name on another table takes the second path. Index names are unique within a SQLite database, so creation is skipped there too, and index_list for F14_Desafios does not return the name. Saying that the index is absent from that table is accurate, and it is why the message includes the table name.

The expected names, tables and columns should live in one private array that both the creation loop and the check read, otherwise the two could drift apart. ReferenciaSql still spells out the same two statements as a constant string and stays as it is, so its copy has to be kept in step by hand, and a comment should say so. I leave Versao at 2, because the intended schema is the same and only the confirmation is new. The check runs last in ValidarPreparado, so a database that fails an earlier comparison keeps getting the message it gets today.

One caller runs ValidarPreparado right before handing back the operational object, and another calls Aplicar when migration is requested. For both, a database with the expected indexes behaves as before, and the only difference is an earlier refusal of a wrong one. A fixture that builds its tables by hand and omits the indexes would now be rejected, which probably does not happen but has to be checked. The check does not compare collation or sort direction, because index_info does not report them, and the comment on the method should admit that.

Tests should pin down a fresh migration followed by validation, and a second run of Aplicar on the same database. They should then drop each index in turn and expect validation to name it, and run Aplicar afterwards to see it restored. For mismatches, I would cover another column, two columns, an expression, UNIQUE, a WHERE clause and another table. For the Aplicar cases, the test should also confirm that no version 2 row survives when the database did not have one before.

@@ -5,7 +5,9 @@
  * and records version 1. It then adds three challenge columns and the indexes, records version 2
  * and commits. Any exception before the commit, including one thrown from the falha callback after
  * either version row, rolls everything back when the transaction is disposed. ValidarPreparado
- * checks the finished state without changing it, and both methods rely on Colunas and Conferir.
+ * checks the finished state without changing it, and both methods rely on Colunas and Conferir for
+ * the columns and on ConferirIndices for the indexes. An index that is missing or has the wrong
+ * shape is refused, never dropped or replaced.
  */
 using Microsoft.Data.Sqlite;
 
@@ -28,6 +30,16 @@
 "CREATE TABLE IF NOT EXISTS F14_Limites(Chave TEXT PRIMARY KEY,Inicio INTEGER NOT NULL,Ultimo INTEGER NOT NULL,Total INTEGER NOT NULL);\n"+
 "CREATE TABLE IF NOT EXISTS F14_Relogio(Id INTEGER PRIMARY KEY CHECK(Id=1),Ultimo INTEGER NOT NULL);\n"+
 "CREATE TABLE IF NOT EXISTS F14_Credenciais(Usuario INTEGER PRIMARY KEY,Revisao INTEGER NOT NULL);\nCREATE INDEX IF NOT EXISTS IX_F14_Desafios_Estado ON F14_Desafios(Estado);\nCREATE INDEX IF NOT EXISTS IX_F14_Desafios_Usuario ON F14_Desafios(Usuario);";
+    /// <summary>
+    /// The indexes of version 2, each over a single column. Aplicar creates them from this list and
+    /// ConferirIndices checks them against it. ReferenciaSql repeats them as text and has to be kept
+    /// in step by hand.
+    /// </summary>
+    private static readonly (string Nome, string Tabela, string Coluna)[] Indices =
+    [
+        ("IX_F14_Desafios_Estado", "F14_Desafios", "Estado"),
+        ("IX_F14_Desafios_Usuario", "F14_Desafios", "Usuario")
+    ];
     internal static void Aplicar(BancoRecuperacao banco, Action<int> falha = null)
     {
         // Passing false asks for a non-deferred transaction, so the write lock is taken at the
@@ -75,14 +87,20 @@
         // Conferir compares only the declared type text, so "INTEGER" matches and the NOT NULL and
         // DEFAULT parts are not checked.
         Conferir(c,tx,"F14_Desafios",[ ("PreparadoEm","INTEGER"),("Envios","INTEGER"),("AtualizadoEm","INTEGER") ]);
-        BancoRecuperacao.Sql(c,tx,"CREATE INDEX IF NOT EXISTS IX_F14_Desafios_Estado ON F14_Desafios(Estado); CREATE INDEX IF NOT EXISTS IX_F14_Desafios_Usuario ON F14_Desafios(Usuario)");
+        // IF NOT EXISTS looks only at the index name, so an index of the same name over something
+        // else is kept here and caught by ConferirIndices, before version 2 is recorded.
+        foreach (var (Nome, Tabela, Coluna) in Indices)
+            BancoRecuperacao.Sql(c, tx, $"CREATE INDEX IF NOT EXISTS {Nome} ON {Tabela}({Coluna})");
+        ConferirIndices(c, tx);
         BancoRecuperacao.Sql(c,tx,"INSERT OR IGNORE INTO F14_Schema VALUES(2,strftime('%Y-%m-%dT%H:%M:%fZ','now'))");
         falha?.Invoke(2);
         tx.Commit();
     }
     /// <summary>
     /// Runs on the caller's open connection and only reads. The transaction is disposed without a
-    /// commit.
+    /// commit. Besides the version, columns and primary keys, the indexes must be in place: one that
+    /// was dropped or redefined after the migration throws. Running Aplicar again restores a dropped
+    /// index, but not a redefined one.
     /// </summary>
     internal static void ValidarPreparado(SqliteConnection c)
     {
@@ -102,6 +120,8 @@
             {var pk=new List<string>();while(r.Read())if(r.GetInt64(5)>0)pk.Add(r.GetString(1));
             if(pk.Count!=1 || pk[0]!=esperado) throw new InvalidOperationException("Schema F14 incompatível.");}
         }
+        // Last, so that a wrong column or key is still reported first.
+        ConferirIndices(c,tx);
     }
     private static Dictionary<string, string> Colunas(SqliteConnection c, SqliteTransaction tx, string tabela)
     {
@@ -111,6 +131,40 @@
         return dados;
     }
     /// <summary>
+    /// Each entry of Indices must exist on its table, cover exactly its one column and be neither
+    /// unique nor partial. Other indexes are allowed. Collation and sort direction are not compared.
+    /// </summary>
+    private static void ConferirIndices(SqliteConnection c, SqliteTransaction tx)
+    {
+        foreach (var (Nome, Tabela, Coluna) in Indices)
+        {
+            bool achado = false, simples = false;
+            // index_list covers one table only, so an index of this name on another table counts as
+            // missing. Column 1 is the name, column 2 the unique flag and column 4 the partial flag.
+            using (var q = BancoRecuperacao.Comando(c, tx, $"PRAGMA index_list({Tabela})"))
+            using (var r = q.ExecuteReader())
+                while (r.Read())
+                {
+                    if (!string.Equals(r.GetString(1), Nome, StringComparison.OrdinalIgnoreCase)) continue;
+                    achado = true;
+                    simples = r.GetInt64(2) == 0 && r.GetInt64(4) == 0;
+                }
+            if (!achado) throw new InvalidOperationException($"Índice F14 ausente em {Tabela}: {Nome}.");
+            var chave = ColunasDoIndice(c, tx, Nome);
+            if (!simples || chave.Count != 1 || !string.Equals(chave[0], Coluna, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException($"Índice F14 incompatível: {Nome}.");
+        }
+    }
+    private static List<string> ColunasDoIndice(SqliteConnection c, SqliteTransaction tx, string indice)
+    {
+        using var q = BancoRecuperacao.Comando(c, tx, $"PRAGMA index_info({indice})");
+        using var r = q.ExecuteReader(); var nomes = new List<string>();
+        // Column 2 is the column name, null for an expression. The empty string stands for that
+        // case and matches no column.
+        while (r.Read()) nomes.Add(r.IsDBNull(2) ? "" : r.GetString(2));
+        return nomes;
+    }
+    /// <summary>
     /// Extra columns are allowed. A required column that is missing, or whose type differs other
     /// than in case, throws.
     /// </summary>
